Reading an alarm element's value channel can change the alarm. When an alarm has only a text and a condition, asking for its value channel, listing its properties or exporting it to the XML display attaches an empty channel reference to it as a child element. These are read operations, and the model should be the same after them as before.

Please make these three operations leave the alarm's child elements alone. The returned channel, the listed properties and the exported element must stay as they are today. Linking a value channel through the existing reference property must keep working as it does now.

The value channel of an alarm lives in a child element of type ValueChannelRef, and the only way to it is the ValChannelRef property. That property looks for the child with getDirectBoxElement and, if there is none, creates one and attaches it with AddBoxElement. The comment in the getter says openly that it can add a child as a side effect. That is convenient for code about to link a channel, because it always gets an object to assign to.

The trouble is that code which only wants to know the channel takes the same route. getValueChannel returns ValChannelRef.Channel, the property listing takes its linkCh from there, and createInXMLDisplay passes ValChannelRef.Channel straight into the AlphaNumeric constructor. None of the three has any reason to alter the element, yet each does so the first time it meets an alarm without a reference.

An alarm without a value channel is not a broken state. The listing already handles a null channel by showing an empty name, and the export refuses only when the condition channel is missing. So a text-only alarm is ordinary, and it is exactly the case where the side effect strikes. Alarms that already carry the reference are unaffected, which makes the fault easy to overlook.

Take an alarm with the text "Oil hot", a condition channel and no ValueChannelRef child. Under the present lines, getValueChannel finds nothing, builds an empty reference, attaches it and returns the channel of that fresh object, which is probably null. The answer is right, but the alarm goes from zero such children to one. With the new lines the lookup yields null, the conditional access passes null on, and the count stays at zero.

Now take an alarm whose reference holds a channel called Speed. Today the lookup finds the child, no creation happens and Speed comes back. Afterwards the same lookup finds the same child and Speed comes back again. The two paths differ only when the child is absent, which is the one situation I want to change.

Why it matters goes beyond tidiness. A child element is part of the model, so an empty reference probably ends up in the saved configuration once somebody has merely exported a display. The getter also creates no command around the attachment, so nothing at that point gives the user a step to undo. And a method that modifies a child collection is a hazard for any code that happens to be walking the same collection while it asks for the value channel.

My approach is to separate looking up from attaching. One private method only searches for the reference and may return null; another creates and attaches it. The ValChannelRef property combines them, so it still returns the existing child or a newly attached one. getValueChannel uses just the search and then reads Channel with a null-conditional access. The property listing and the export go through getValueChannel, so there is a single read path inside the class.

The tempting alternative is to make ValChannelRef itself free of side effects by returning null when the child is missing. That would break callers: the alarm wizard assigns to mElement.ValChannelRef.Channel and also reads it to test for null, and the information collector reads elementAlarm.ValChannelRef.Channel without a check. They rely on never getting a null reference, so the property has to keep its promise.

A second alternative is to hand out an unattached reference and attach it only once a channel is assigned. That would cover every reader at once, but it depends on how the base reference behaves while it has no parent, for example in its link handling, where linkChanged already asks for the owning alarm. That would have to be checked carefully. Attaching the reference in the constructors is no better, since it would give every text-only alarm the empty child that I want to avoid.

The consequence is that outside code which reads through ValChannelRef still attaches the child, as it does today. I accept that here, and I put it into the documentation of the property, together with a pointer to getValueChannel for plain reading. Those readers can move over later, one at a time, because getValueChannel is already public and gives the same channel.

In the export, the constructor receives the same value in the same position. For the "Oil hot" alarm that argument is whatever an empty reference reports, which I take to be null, and with the new code it is null explicitly. I fetch the channel into a local beside the other temporaries. Since the call is one very long line with eighteen arguments and I have to touch one in the middle, I lay it out one argument per line, which makes the order checkable. The order itself and the conditions on the two limit decorations stay the same.

In the property listing only the source of linkCh changes. The following expression still turns a null channel into an empty string and otherwise takes the name, so the "Oil hot" alarm still lists an empty channel and the other one still lists Speed. The call sits inside the isDataVisible check as before, so a hidden element does not ask for the channel at all.

Two comments become wrong or incomplete with this and need to follow. The one in getValueChannel says that reading creates the child, which is no longer so there, and its return description should mention null. The ValueChannelRef class itself has no summary, so I add one saying that a missing reference simply means no value channel has been linked; otherwise the next reader may assume the child is always present and reintroduce the creating path.

A test should build an alarm with a condition channel but no value reference, call each of the three operations in turn, and check after each one that the alarm still has no ValueChannelRef child. It should also check that getValueChannel gives null there. The counterpart is that reading ValChannelRef twice attaches exactly one child and returns the same instance both times, and that a channel assigned through it is then what getValueChannel returns and what the export receives.

@@ -157,14 +157,17 @@
         }
 
         /// <summary>
-        /// Gets the value channel.
-        /// </summary>
-        /// <returns>The <see cref="Channel"/></returns>
+        /// Gets the value channel without changing the element.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Channel"/>, or null if no value channel is linked.
+        /// </returns>
         public override Channel getValueChannel()
         {
-            // The value channel is separate from the condition channel held in LinkedChannel;
-            // reading ValChannelRef creates the reference child on first access.
-            return ValChannelRef.Channel;
+            // The value channel is separate from the condition channel held in LinkedChannel.
+            // The reference is only looked up here: asking for the channel must not attach a
+            // child element to an alarm that has none.
+            return findValueChannelRef()?.Channel;
         }
 
         /// <summary>
@@ -210,7 +213,9 @@
             // rows are still added so the grid layout does not change.
             if (isDataVisible(true))
             {
-                var linkCh = this.ValChannelRef.Channel;
+                // Listing the properties is a pure read, so the channel is not taken from
+                // ValChannelRef, which would attach a missing reference.
+                var linkCh = getValueChannel();
 
                 formatStr = getFormatStringWithPlaceHolder();
                 chName = (linkCh == null) ? string.Empty : linkCh.Name;
@@ -308,10 +313,31 @@
                 ushort tmpRetriggerTime = mIsRetriggterTimeChecked ? getTimeInMs(mRetriggerTime) : (ushort)0;
                 ushort tmpMinDispTime = mIsMinDispChecked ? getTimeInMs(mMinDispTime) : (ushort)0;
                 string tmpFormat = toXMLDisplayString(mFormat);
+                // Null for an alarm without a value channel. The export must not attach the missing
+                // reference to the model.
+                Channel tmpValueChannel = getValueChannel();
 
                 // Limit decorations are passed only when their limit is enabled; otherwise null is
                 // passed for them.
-                var element = new DDUXMLDisplay.AlphaNumeric(tmpId, tmpVisMode, tmpLocation, tmpSize, tmpFontSize, tmpTitle, tmpAlignment, tmpDispMode, tmpBlinkMode, tmpAutoResetTime, tmpRetriggerTime, tmpMinDispTime, tmpFormat, ValChannelRef.Channel, linkedChannel, mDeco, mUseLowerLimit ? mLowerLimitDeco : null, mUseUpperLimit ? mUpperLimitDeco : null);
+                var element = new DDUXMLDisplay.AlphaNumeric(
+                    tmpId,
+                    tmpVisMode,
+                    tmpLocation,
+                    tmpSize,
+                    tmpFontSize,
+                    tmpTitle,
+                    tmpAlignment,
+                    tmpDispMode,
+                    tmpBlinkMode,
+                    tmpAutoResetTime,
+                    tmpRetriggerTime,
+                    tmpMinDispTime,
+                    tmpFormat,
+                    tmpValueChannel,
+                    linkedChannel,
+                    mDeco,
+                    mUseLowerLimit ? mLowerLimitDeco : null,
+                    mUseUpperLimit ? mUpperLimitDeco : null);
                 // Scaling happens after construction, because the bounds are in GUI display
                 // pixels.
                 element.scale(factor);
@@ -321,22 +347,37 @@
 
         #region Model Wrapping
 
+        /// <summary>
+        /// Returns the reference which holds the value channel; never null.
+        /// A missing reference is created and attached as a child element, so this property is
+        /// meant for linking a channel. To only read the channel use <see cref="getValueChannel"/>.
+        /// </summary>
         [XmlIgnore]
         public ValueChannelRef ValChannelRef
         {
-            get
-            {
-                // Lazily creates and attaches the value reference, so this getter can add a child
-                // element as a side effect.
-                var valRef = getDirectBoxElement<ValueChannelRef>();
-                if (valRef == null)
-                {
-                    valRef = new ValueChannelRef();
-                    AddBoxElement(new BoxElement[] { valRef }, false, -1);
-                }
-
-                return valRef;
-            }
+            get => findValueChannelRef() ?? attachValueChannelRef();
+        }
+
+        /// <summary>
+        /// Looks up the value reference without creating it.
+        /// </summary>
+        /// <returns>The attached reference, or null if the alarm has none.</returns>
+        private ValueChannelRef findValueChannelRef()
+        {
+            return getDirectBoxElement<ValueChannelRef>();
+        }
+
+        /// <summary>
+        /// Creates an empty value reference and attaches it as a child element.
+        /// Must only be called while the alarm has no value reference.
+        /// </summary>
+        /// <returns>The newly attached reference.</returns>
+        private ValueChannelRef attachValueChannelRef()
+        {
+            var valRef = new ValueChannelRef();
+            AddBoxElement(new BoxElement[] { valRef }, false, -1);
+
+            return valRef;
         }
 
         /// <summary>
@@ -355,6 +396,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Child element which holds the link to the value channel of an alarm.
+        /// An alarm without this child is valid; it just has no value channel linked. Code which
+        /// only reads the alarm has to accept the missing child instead of creating it.
+        /// </summary>
         public sealed class ValueChannelRef : global::RaceCon.Model.Signals.Transformations.BaseChannelRef
         {
             #region Overrides
